The two clock tests pass their refuse options to the board as one space-joined string, while every other test passes each option and its value as a separate argument. The board probably never sees those refusals. Each option should be its own argument, so the error paths really run.

The Board constructor takes a variant name followed by a params list of arguments. The THD tests use it one token per argument: "--reg", "0x100=1638", "--reg", "0x11F=3277" and so on. The two clock tests instead pass "--refuse C010 --refuse C010" and "--refuse C010" as single strings. If Board passes its arguments straight through as an argument vector, which is probably so, the meter-clock board gets one token, "--refuse C010 --refuse C010". That is not the option "--refuse" followed by the value "C010", so the board most likely ignores it or fails to start, and no frame is ever refused.

This matters because both tests depend on the refusals. The meter-clock test expects "Write date to meter error!" on the first set and "Read date from meter error!" on the first read. It then expects success only after both refusals are used up. The system-clock test expects exactly one failed set before a successful one. Without real refusals, the error assertions cannot hold. Worse, if the string were ever split differently, the test would depend on luck rather than on a stated setup.

The fix is to write the arguments in the same form the --reg tests already use. For the meter clock that is "--refuse", "C010", "--refuse", "C010", which gives two refused C010 frames: first the date write, then the date read. For the system clock it is "--refuse", "C010", which gives one refused date write. Joining the string some other way, or teaching Board to split on spaces, would hide the mismatch instead of matching the existing convention. Board also belongs to the rest of the test project, so this file should not change it.

No assertion changes or loosens. The error checks, the success checks and the final read-back of 2024-02-29 and 13:45:3x all stay the same. Only the setup changes, so that those checks now describe what the board really does. I also note in the comments that option and value are separate arguments, so the next test added does not repeat the joined form.

@@ -67,7 +67,9 @@
         [Fact]
         public void MeterClockSetIsReadBackAndAnImpossibleDateIsRefused()
         {
-            using (var board = new Board("90E36A", "--refuse C010 --refuse C010"))
+            // Each option and its value are separate arguments, as with --reg, so the board
+            // refuses two C010 frames.
+            using (var board = new Board("90E36A", "--refuse", "C010", "--refuse", "C010"))
             using (var form = Ui.Start())
             using (var m = new Modals())
             {
@@ -106,8 +108,8 @@
         public void SystemClockSetGivesTheMeterTodaysDate()
         {
             // With one refusal, the first set fails on the date and the second one writes the PC
-            // clock.
-            using (var board = new Board("90E32AS", "--refuse C010"))
+            // clock. The option and its value go in as separate arguments.
+            using (var board = new Board("90E32AS", "--refuse", "C010"))
             using (var form = Ui.Start())
             {
                 Ui.Connect(form, board);
